The session-closing notice counts down from 60 only as a line of plain text, and that line looks the same with 60 seconds left as with two. A user who is busy saving in another window can easily miss how little time remains, and loses work when the form closes.

Please show the remaining time as a shrinking bar too. For the last ten seconds, make the countdown bold and red, play one system sound at the start, and show the seconds in the hosting form's title. Restore that title before the form closes. Keep the wording, the 60 seconds and Close now as they are.

The prompt exists to give a user time to save before the session ends, so what matters is whether that user notices the time running out. At present the tick handler lowers `_secondsLeft`, calls `ShowCountdown`, and closes the host once the count is zero or less. `ShowCountdown` does one thing: it formats a sentence into `lblCountdown`. Nothing in that path treats a low count differently from a high one.

The cause of the weakness is therefore simple. The only thing that changes from second to second is a number inside a sentence, and the user has to be looking at the prompt and reading it to learn anything. Someone told to save is quite likely looking somewhere else, at the document being saved. The end of the countdown needs a signal that reaches that person, and the prompt itself should be readable at a glance.

I see two separate needs. The first is a sense of proportion through the whole minute, and a bar running from full to empty gives that. The second is a distinct final stage, when there is just enough time left to act. Ten seconds seems a sensible threshold: long enough to finish a save that is under way, short enough that the signal still means something. I make it a constant beside `CountdownSeconds`, because both describe the same timing and should be read together.

For the final stage I combine three cues, since each covers a case the others miss. Bold red text serves someone glancing at the prompt. One sound serves someone looking at another window. The seconds in the host's title serve someone whose host window is covered or minimised, because the taskbar shows that title. I decide against bringing the host form to the front: that would take the keyboard focus away from the very save the user is trying to complete. I also decide against a sound on every tick, which would be a nuisance without telling the user more than the first one does.

The order inside the tick handler matters. The final stage has to be entered after the decrement but before `ShowCountdown` runs, so that the title already carries the seconds in the same tick that turns the text red. If it came afterwards, the title would lag by one second. A flag, `_warningShown`, keeps the entry to a single time, so the sound plays once and only one font is created.

Take a host titled "Notice" with `_secondsLeft` at 11 when a tick arrives. Under the present lines the count becomes 10 and the label reads "This session closes in 10 seconds.", looking just as it did at 60, and the title stays "Notice". Under the new lines the label has the same words but is bold and in the message's colour, the sound plays, the bar stands at 10 of 60 and the title becomes "(10) Notice". On the following tick the title is "(9) Notice" and there is no second sound.

Now take a tick that brings the count from 43 to 42. Both the present and the new lines give "This session closes in 42 seconds." in the normal font. The one difference is the bar, which stands at 42 of 60. The singular wording for one second is decided in the format call, and I leave that call alone, so the text is identical at every count.

The bar needs care at the lower end. The existing comment in the tick handler allows for a count that has gone below zero, and a `ProgressBar` throws an `ArgumentOutOfRangeException` when its value falls below its minimum. Assigning `_secondsLeft` directly would turn a case that is tolerated today into an exception. `Math.Max(0, _secondsLeft)` leaves the bar empty instead. At the upper end `Maximum` is set from `CountdownSeconds`, so the bar starts full and would still fit if that constant were changed. Like the label, the bar has to exist before `ShowCountdown` first runs; it is created next to the label, so the constructor probably has that order right already, but it is worth checking.

Borrowing the host's title brings an obligation to give it back. I remember the title when the final stage begins and put it back in `CloseHost` just before `Close`, so that any closing handler finds the form under its own name, and a form whose closing is cancelled is not left with a stale number. Both the timer and the button reach the form through `CloseHost`, so either route restores it. If no form is found there, the method does nothing further, as now. A host with an empty title is left alone, because giving text to a form without a caption can make a caption bar appear.

The bold font is built from the label's current font when the final stage begins, not when the control is constructed. By then the prompt sits in its host, so the font follows whatever the label inherits there. A label does not dispose a font assigned to it, so the control has to do so itself. I release it after `base.Dispose`, when the child controls are already gone and nothing can still draw with it. If the user closes the prompt early the font was never created, hence the null check. The colour is copied from `lblMessage`, so the two stay alike if that colour is ever changed.

For the layout I dock the bar to the top. The countdown label is docked at the bottom and the button probably sits in the same corner, so a bar down there would run underneath it. The bar goes into `Controls` last, which means it is docked before the others and claims its 8 pixels from the top edge. The message area probably fills what is left and so becomes slightly shorter, which should not matter for a short notice, though a long message deserves a look.

The main window's code creates a `TimedPrompt` with no arguments and sets `Message`, and that needs no change. Everything new is private, so callers simply get the clearer countdown. What could affect one is the changed title during the last ten seconds, if some code looks the host form up by its title. I think that is unlikely, but it is worth a search before this goes in.

A test should host the control in a form with a known title and drive the tick handler. It should pin down that at 11 the label is not bold and the title is untouched, that at 10 the label is bold and the title reads "(10) " followed by the original, and that the bar matches the count on the way down. It should also confirm that the original title is back when the form's closing event fires, both at zero and through Close now, and that a count below zero leaves the bar at 0 without throwing. The sound is best checked by ear.

@@ -1,10 +1,13 @@
 /*
  * Shows a message and a countdown from 60 that drops by one each second, then closes its hosting
- * form. Close now closes the form at once. The timer starts only when the control's handle is
- * created, so the count begins when the prompt is shown, not when it is built.
+ * form. A bar along the top shrinks with the count. The last ten seconds open with a sound; during
+ * them the countdown is bold and red and the title of the hosting form carries the seconds. Close
+ * now closes the form at once. The timer starts only when the control's handle is created, so the
+ * count begins when the prompt is shown, not when it is built.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -19,9 +22,19 @@
         /// <summary>Seconds the user has to save before the hosting form closes.</summary>
         private const int CountdownSeconds = 60;
 
+        /// <summary>Seconds left at which the final warning begins.</summary>
+        private const int WarningSeconds = 10;
+
         private int _secondsLeft = CountdownSeconds;
+        /// <summary>Set once the final warning has begun, so that it begins only once.</summary>
+        private bool _warningShown;
+        /// <summary>The bold countdown font; null until the final warning begins.</summary>
+        private Font _warningFont;
+        /// <summary>The hosting form's own title while the seconds are shown in it, otherwise null.</summary>
+        private string _hostTitle;
         private Label lblMessage;
         private Label lblCountdown;
+        private ProgressBar prgCountdown;
         private Button btnClose;
         private Timer tmrCountdown;
 
@@ -53,6 +66,9 @@
         void tmrCountdown_Tick(object sender, EventArgs e)
         {
             _secondsLeft--;
+            // The warning begins before the count is shown, so the title has the seconds in this tick.
+            if (_secondsLeft <= WarningSeconds && !_warningShown)
+                BeginFinalWarning();
             ShowCountdown();
             // Using <= rather than == still closes the form if the count has gone below zero.
             if (_secondsLeft <= 0)
@@ -67,6 +83,31 @@
         private void ShowCountdown()
         {
             lblCountdown.Text = String.Format("This session closes in {0} second{1}.", _secondsLeft, _secondsLeft == 1 ? "" : "s");
+            // A progress bar throws on a value below its minimum, so the bar stays empty if the count
+            // has gone below zero.
+            prgCountdown.Value = Math.Max(0, _secondsLeft);
+            if (_hostTitle != null)
+            {
+                Form f = this.FindForm();
+                if (f != null) f.Text = String.Format("({0}) {1}", _secondsLeft, _hostTitle);
+            }
+        }
+
+        /// <summary>
+        /// Marks the last seconds: bold countdown in the colour of the message, one sound, and from
+        /// now on the seconds in the title of the hosting form, where the taskbar shows them too.
+        /// </summary>
+        private void BeginFinalWarning()
+        {
+            _warningShown = true;
+            // Built now and not in the constructor, so it follows the font inherited from the host.
+            _warningFont = new Font(lblCountdown.Font, FontStyle.Bold);
+            lblCountdown.Font = _warningFont;
+            lblCountdown.ForeColor = lblMessage.ForeColor;
+            // A form without a title is left alone: giving it one could make a caption bar appear.
+            Form f = this.FindForm();
+            if (f != null && f.Text.Length > 0) _hostTitle = f.Text;
+            SystemSounds.Exclamation.Play();
         }
 
         private void CloseHost()
@@ -75,19 +116,34 @@
             // closing.
             tmrCountdown.Stop();
             Form f = this.FindForm();
-            if (f != null) f.Close();
+            if (f == null) return;
+            // The form gets its own title back first, so its closing handlers see that title and it is
+            // right even if the closing is cancelled.
+            if (_hostTitle != null)
+            {
+                f.Text = _hostTitle;
+                _hostTitle = null;
+            }
+            f.Close();
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing) tmrCountdown.Dispose();
             base.Dispose(disposing);
+            // A label does not dispose the font it is given. The font goes last, after the label.
+            if (disposing && _warningFont != null)
+            {
+                _warningFont.Dispose();
+                _warningFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
             this.lblCountdown = new Label();
+            this.prgCountdown = new ProgressBar();
             this.btnClose = new Button();
             this.tmrCountdown = new Timer();
             this.SuspendLayout();
@@ -105,6 +161,14 @@
             this.lblCountdown.Height = 24;
             this.lblCountdown.Name = "lblCountdown";
             this.lblCountdown.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // prgCountdown
+            // 
+            this.prgCountdown.Dock = DockStyle.Top;
+            this.prgCountdown.Height = 8;
+            this.prgCountdown.Maximum = CountdownSeconds;
+            this.prgCountdown.Name = "prgCountdown";
+            this.prgCountdown.Style = ProgressBarStyle.Continuous;
             // 
             // btnClose
             // 
@@ -125,6 +189,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.lblCountdown);
+            this.Controls.Add(this.prgCountdown);
             this.Name = "TimedPrompt";
             this.Size = new Size(546, 214);
             this.ResumeLayout(false);
